The timespan format test is a single method with one hand-multiplied millisecond total and six assertions in a row. The first mismatch hides every later format, and the arithmetic is hard to check by eye. Each format should pass or fail on its own, with the total written as days, hours, minutes, seconds and milliseconds.

Today `TimespanFormats` is a `[Fact]`. It builds `t` as `((26 * 60 + 2) * 60 + 3) * 1000 + 456`, and a comment asserts that this is 1 day 2:02:03.456 and 93,723,456 ms. It then runs six `Assert.Equal` calls against `FormatTimespan.CustomFormat(t, ...)`. Two things are awkward here. First, xUnit stops a fact at its first failed assertion. If `"h\\:mm"` regressed, the report would not say whether `"m'm'"`, the fraction specifiers or the unknown `"s?"` still work. Second, the nested multiply-and-add expresses the day as 26 hours. A reader has to redo that sum to trust the comment.

xUnit's own idiom for one call checked against many inputs is a `[Theory]` with one `[InlineData]` per format and expected string. Each row then runs and reports on its own. For the total, `new TimeSpan(1, 2, 2, 3, 456)` states days, hours, minutes, seconds and milliseconds directly. Its `TotalMilliseconds` is 93723456, which is exact in a double, so casting to `long` gives the same value the current expression gives. I considered keeping the fact and only swapping the arithmetic, but that leaves the masking problem. Splitting the test into six facts would just repeat the call six times.

The total becomes a `static readonly long` field, since `InlineData` cannot carry a computed value. `TimeSpan` lives in `System`, which the file does not import yet, so `using System;` is needed. None of the other type names the file uses come from `System`. The comments move to sit between the attributes they describe: the one about the largest unit carrying the whole total, and the one about unknown specifiers coming out as "X". No check is dropped. All six format/expected pairs stay as they are. For example, `"h\\:mm"` with the total still expects `"26:02"`, and `"s?"` still expects `"93723X"`. The difference is that each pair now shows as its own test case in the run. The method name `TimespanFormats` stays, so filters that select it still match all six cases.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -122,20 +123,22 @@
         }
     }
 
-    [Fact]
-    public void TimespanFormats()
+    // 1 day 2:02:03.456 = 26 h 2 m 3.456 s = 93,723,456 ms.
+    static readonly long TimespanTotal = (long)new TimeSpan(1, 2, 2, 3, 456).TotalMilliseconds;
+
+    [Theory]
+    [InlineData("d'd 'hh\\:mm\\:ss", "1d 02:02:03")]
+    // The largest unit in the format carries the whole total: 26 hours, 1562 minutes, 93723
+    // seconds.
+    [InlineData("h\\:mm", "26:02")]
+    [InlineData("m'm'", "1562m")]
+    [InlineData("s\\.f\\|ff\\|fff", "93723.4|45|456")]
+    [InlineData("fff", "93723456")]
+    // An unknown specifier comes out as "X".
+    [InlineData("s?", "93723X")]
+    public void TimespanFormats(string format, string expected)
     {
-        // 26 h 2 m 3.456 s = 93,723,456 ms.
-        long t = ((26 * 60 + 2) * 60 + 3) * 1000 + 456; // 1 day 2:02:03.456
-        Assert.Equal("1d 02:02:03", FormatTimespan.CustomFormat(t, "d'd 'hh\\:mm\\:ss"));
-        // The largest unit in the format carries the whole total: 26 hours, 1562 minutes, 93723
-        // seconds.
-        Assert.Equal("26:02", FormatTimespan.CustomFormat(t, "h\\:mm"));
-        Assert.Equal("1562m", FormatTimespan.CustomFormat(t, "m'm'"));
-        Assert.Equal("93723.4|45|456", FormatTimespan.CustomFormat(t, "s\\.f\\|ff\\|fff"));
-        Assert.Equal("93723456", FormatTimespan.CustomFormat(t, "fff"));
-        // An unknown specifier comes out as "X".
-        Assert.Equal("93723X", FormatTimespan.CustomFormat(t, "s?"));
+        Assert.Equal(expected, FormatTimespan.CustomFormat(TimespanTotal, format));
     }
 
     [Fact]
